The RdSAP difference and maintenance cost sorts only run one way, smallest value first. Someone looking for the properties or areas with the largest difference or the highest cost has to read the list from the far end, and simply reversing the sorted list would bring the items with no value to the top and turn tied items round as well. Let a caller ask for largest first in both sorts, for properties and for areas. Items with no value should stay last, and ties should still go by UPRN or name ascending. Existing sorts must give the same order as today, and ranking order is not part of this.

RdSAPComparer and PropertyMaintenanceComparer both order integer keys by looking up a nullable value for each key. When both keys have a value, the present code calls CompareTo on x's value with y's value as the argument, which is ascending order. Nothing in either constructor lets the caller say otherwise: each takes a single dictionary and stores it, so the direction is fixed by the way round that the operands are written.

That is a real gap for these two measures. A large difference or a large cost is at least as interesting as a small one, and a person scanning a long list would want either end at the top. The callers I know of in the appraisal business layer sort key lists by handing over a comparer built from one cache, so the comparer is the natural thing to carry the direction.

The tempting way to get the other order today is to sort and then reverse the key list. That goes wrong because the header says these two comparers put items with a value before those without. Reversing the whole list reverses that rule too, and everything with no value lands at the top, which is exactly where a reader wanting the largest figures does not want it.

Take three properties with costs 300, 1200 and no cost at all. The present comparison puts 300 first, then 1200, then the one without a cost. Reversing that list gives the missing one, then 1200, then 300. What is wanted is 1200, 300, and the missing one still at the end. Only the relation between the two known values should turn round.

Ties raise the same point on a smaller scale. When the values are equal, the code falls back to UPRN for properties and Name for areas, both compared x against y. Two properties that each cost 1200 come out in UPRN order now, and I see no reason for that to flip because somebody asked for the dearest first. A tie-breaker is there to give a predictable order, so I keep it ascending in both directions.

So the direction belongs in one narrow spot per mode: the assignment from the value comparison, inside the branch entered only when neither value is null. Each class has a property mode and an area mode, which makes four such spots. Pairs where a value is missing never reach them, so the rule that known values come first is untouched by construction and needs no special case.

In descending mode I swap the operands, asking y's value to compare itself with x's. The alternative is to negate the ascending result, but CompareTo only promises a sign, and negating the smallest possible int leaves it negative. Swapping has no such corner and still gives zero for equal values, so the existing test for a zero result goes on triggering the fallback exactly as it does now.

With the RdSAP difference, suppose x is -4 and y is 7. Today the comparison yields a negative number, so -4 goes first, and the one-argument constructor will keep giving that. With descending requested, 7 is compared with -4, the result is positive, and 7 goes first. If both are 7, either direction gives zero and the lower UPRN goes first.

For the way callers ask, I add a second constructor for each dictionary type with a boolean named descending. Windows Forms has a SortOrder enumeration, and the file already imports that namespace, but it carries a None member. A comparer always has to produce some order, so None would need an invented meaning here. Two directions are all these classes can offer, and a boolean says just that.

The one-argument constructors stay and pass false to the new ones. Calls such as new RdSAPComparer(cache) still resolve on the dictionary type as before and still sort smallest first, so nobody has to change anything. The empty default for the dictionary that is not supplied matters, because its emptiness picks the mode. Field initialisers still run when one constructor chains to another, so that default is in place in every case.

I considered a public settable property instead of a constructor argument. The comparers hold only what they are constructed with, and a direction that could change while a sort is running would make the ordering inconsistent from one call to the next. Setting it once alongside the cache fits how the classes already work. A shared helper for the four comparisons would save a few lines, but the value types behind the four members probably differ, and a short if and else in each place reads like the rest of the code.

PropertyRankingsComparer stays as it is. The header says it puts unranked items first, the opposite of the other two, so what largest first should do with the unranked group is a separate question. A rank also has an obvious natural direction, with the first place at the top, which a difference or a cost lacks. Mixing that decision in here would blur a simple option.

Some comments stop being true and have to move with the code. The header says each class has two modes, one per constructor, which no longer holds once two constructors lead to the same mode, so it should speak of the kind of dictionary instead and mention the new direction. The comment above the RdSAP property comparison and the summary on the maintenance Compare both say ascending without qualification, and both need to allow for the other order.

Tests should cover all four combinations of class and mode. For each, a list with two different values, a tied pair and at least two items without a value is enough. Sorted descending, it should give the larger value first, the tied pair in ascending UPRN or Name order, and the items without a value last. The same list through the one-argument constructor and through an explicit false should give identical ascending results, which pins down compatibility.

@@ -1,11 +1,13 @@
 /*
  * Comparers that order integer keys for ListView sorting by looking each key up in a dictionary
- * supplied to their constructor. Each class has two modes, one per constructor, and Compare picks
- * the mode at run time by testing whether one dictionary is empty. The mode not chosen keeps its
- * empty default dictionary. Within a mode, both items are first classed by whether they have a
- * value: PropertyRankingsComparer puts unranked (zero) items first, while the other two comparers
- * put items with a value before those without. Ties and double-missing cases fall back to UPRN or
- * to Name, and a key absent from the dictionary in use throws KeyNotFoundException.
+ * supplied to their constructor. Each class has two modes, one per kind of dictionary it accepts,
+ * and Compare picks the mode at run time by testing whether one dictionary is empty. The mode not
+ * chosen keeps its empty default dictionary. Within a mode, both items are first classed by whether
+ * they have a value: PropertyRankingsComparer puts unranked (zero) items first, while the other two
+ * comparers put items with a value before those without. Those two can also be built to put the
+ * largest value first; that turns round the order of the values only, not the place of items
+ * without one. Ties and double-missing cases fall back to UPRN or to Name, and a key absent from
+ * the dictionary in use throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +141,48 @@
         /// </summary>
         private Dictionary<int, PropertyAppraisal> propertyCache = new Dictionary<int, PropertyAppraisal>();
         private Dictionary<int, AreaItem> areaCache = new Dictionary<int, AreaItem>();
+        /// <summary>
+        /// True puts the largest difference first. Items without a difference stay last and ties
+        /// still go by UPRN or Name ascending.
+        /// </summary>
+        private bool descending = false;
+
+        /// <summary>
+        /// Sorts properties with the smallest difference first
+        /// </summary>
         public RdSAPComparer(Dictionary<int, PropertyAppraisal> cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts properties by their RdSAP difference in the chosen direction
+        /// </summary>
+        /// <param name="cache">Properties by the key used in the list view</param>
+        /// <param name="descending">True for the largest difference first, false for the smallest</param>
+        public RdSAPComparer(Dictionary<int, PropertyAppraisal> cache, bool descending)
         {
             this.propertyCache = cache;
-        }
-
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Sorts areas with the smallest difference first
+        /// </summary>
         public RdSAPComparer(Dictionary<int, AreaItem> cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts areas by their SAP difference in the chosen direction
+        /// </summary>
+        /// <param name="cache">Areas by the key used in the list view</param>
+        /// <param name="descending">True for the largest difference first, false for the smallest</param>
+        public RdSAPComparer(Dictionary<int, AreaItem> cache, bool descending)
         {
             this.areaCache = cache;
+            this.descending = descending;
         }
 
         /// <summary>
@@ -161,10 +197,19 @@
             // area cache throw.
             if (this.propertyCache.Count > 0)
             {
-                // Both have a value: ascending by RdSAPDifference, with UPRN as the tie-breaker.
+                // Both have a value: by RdSAPDifference in the chosen direction, with UPRN
+                // ascending as the tie-breaker.
                 if (this.propertyCache[x].RdSAPDifference != null && this.propertyCache[y].RdSAPDifference != null)
                 {
-                    returnValue = this.propertyCache[x].RdSAPDifference.Value.CompareTo(this.propertyCache[y].RdSAPDifference.Value);
+                    if (this.descending)
+                    {
+                        returnValue = this.propertyCache[y].RdSAPDifference.Value.CompareTo(this.propertyCache[x].RdSAPDifference.Value);
+                    }
+                    else
+                    {
+                        returnValue = this.propertyCache[x].RdSAPDifference.Value.CompareTo(this.propertyCache[y].RdSAPDifference.Value);
+                    }
+
                     if (returnValue == 0)
                     {
                         returnValue = this.propertyCache[x].UPRN.CompareTo(this.propertyCache[y].UPRN);
@@ -193,7 +238,15 @@
                 // tie-breaker.
                 if (this.areaCache[x].SAPDifference != null && this.areaCache[y].SAPDifference != null)
                 {
-                    returnValue = this.areaCache[x].SAPDifference.Value.CompareTo(this.areaCache[y].SAPDifference.Value);
+                    if (this.descending)
+                    {
+                        returnValue = this.areaCache[y].SAPDifference.Value.CompareTo(this.areaCache[x].SAPDifference.Value);
+                    }
+                    else
+                    {
+                        returnValue = this.areaCache[x].SAPDifference.Value.CompareTo(this.areaCache[y].SAPDifference.Value);
+                    }
+
                     if (returnValue == 0)
                     {
                         returnValue = this.areaCache[x].Name.CompareTo(this.areaCache[y].Name);
@@ -228,20 +281,54 @@
         /// </summary>
         private Dictionary<int, PropertyAppraisal> propertyCache = new Dictionary<int, PropertyAppraisal>();
         private Dictionary<int, AreaItem> areaItemsCache = new Dictionary<int, AreaItem>();
-
+        /// <summary>
+        /// True puts the highest cost first. Items without a cost stay last and ties still go by
+        /// UPRN or Name ascending.
+        /// </summary>
+        private bool descending = false;
+
+        /// <summary>
+        /// Sorts properties with the lowest expenditure first
+        /// </summary>
         public PropertyMaintenanceComparer(Dictionary<int, PropertyAppraisal> cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts properties by their expenditure in the chosen direction
+        /// </summary>
+        /// <param name="cache">Properties by the key used in the list view</param>
+        /// <param name="descending">True for the highest expenditure first, false for the lowest</param>
+        public PropertyMaintenanceComparer(Dictionary<int, PropertyAppraisal> cache, bool descending)
         {
             this.propertyCache = cache;
-        }
-
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Sorts areas with the lowest cost first
+        /// </summary>
         public PropertyMaintenanceComparer(Dictionary<int, AreaItem> cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts areas by their cost in the chosen direction
+        /// </summary>
+        /// <param name="cache">Areas by the key used in the list view</param>
+        /// <param name="descending">True for the highest cost first, false for the lowest</param>
+        public PropertyMaintenanceComparer(Dictionary<int, AreaItem> cache, bool descending)
         {
             this.areaItemsCache = cache;
-        }
-
-        /// <summary>
-        /// Orders by CapitalInvestmentExpenditure for properties or Cost for areas, ascending, with
-        /// known values before missing ones and UPRN or Name breaking ties.
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Orders by CapitalInvestmentExpenditure for properties or Cost for areas, ascending
+        /// unless descending was asked for. In either direction known values go before missing ones
+        /// and UPRN or Name, ascending, breaks ties.
         /// </summary>
         public int Compare(int x, int y)
         {
@@ -250,7 +337,15 @@
             {
                 if (this.propertyCache[x].CapitalInvestmentExpenditure != null && this.propertyCache[y].CapitalInvestmentExpenditure != null)
                 {
-                    returnValue = this.propertyCache[x].CapitalInvestmentExpenditure.Value.CompareTo(this.propertyCache[y].CapitalInvestmentExpenditure.Value);
+                    if (this.descending)
+                    {
+                        returnValue = this.propertyCache[y].CapitalInvestmentExpenditure.Value.CompareTo(this.propertyCache[x].CapitalInvestmentExpenditure.Value);
+                    }
+                    else
+                    {
+                        returnValue = this.propertyCache[x].CapitalInvestmentExpenditure.Value.CompareTo(this.propertyCache[y].CapitalInvestmentExpenditure.Value);
+                    }
+
                     if (returnValue == 0)
                     {
                         returnValue = this.propertyCache[x].UPRN.CompareTo(this.propertyCache[y].UPRN);
@@ -277,7 +372,15 @@
                 // Area mode compares Cost, then Name.
                 if (this.areaItemsCache[x].Cost != null && this.areaItemsCache[y].Cost != null)
                 {
-                    returnValue = this.areaItemsCache[x].Cost.Value.CompareTo(this.areaItemsCache[y].Cost.Value);
+                    if (this.descending)
+                    {
+                        returnValue = this.areaItemsCache[y].Cost.Value.CompareTo(this.areaItemsCache[x].Cost.Value);
+                    }
+                    else
+                    {
+                        returnValue = this.areaItemsCache[x].Cost.Value.CompareTo(this.areaItemsCache[y].Cost.Value);
+                    }
+
                     if (returnValue == 0)
                     {
                         returnValue = this.areaItemsCache[x].Name.CompareTo(this.areaItemsCache[y].Name);
